The qualification acquisition date on the acquisition report always comes from the health insurance date when that date is set and falls in Heisei or later. The pension date is used only as a fallback. When an employee's two dates differ, the pension date cannot be reported even if it is the correct one. Callers need a way to say which date should take precedence. The current behaviour must stay the default, so existing callers produce exactly the same output. The fallback and the validity check should keep working as they do now.

Today `GetShikakuShutokubi` hard-codes the order in which the two dates are tried. It looks at `KenkoHokenShutokubi` first and returns it when it is not empty and `GetLimitEraIndex` gives 3 or more. Only after that does it look at `KoseiNenkinShutokubi` under the same rule. If neither qualifies, it returns `IntDate.Empty`. `GetDataList` calls it with only the `BEShainShaho`, so nothing outside can influence the order. The record writer takes the era type number and the wareki string from whichever date wins.

This is a real gap and not just a matter of taste. The two dates are stored separately on the employee, so they can legitimately differ. When they both qualify, the health date silently shadows the pension date. A user who knows the pension date is the one the report needs has no way to get it out. The only option is to clear or falsify the health date in the master data, which would corrupt data used elsewhere.

I want a precedence option that callers pass to `GetDataList`. A nested public enum inside the static class keeps it next to the logic it controls, and C# allows nested types in static classes. It has two members, `KenkoHoken` and `KoseiNenkin`. It is an optional parameter defaulting to `KenkoHoken`, so the existing call in the acquisition data record compiles unchanged and keeps producing the same two entries. I prefer an enum over a bool such as "prefer pension". The call site then reads clearly, and a third rule could be added later without another signature change.

I considered adding a second public method for the pension-first variant. That would duplicate the list-building code in `GetDataList`, and it scales badly. Passing the priority down into `GetShikakuShutokubi` is cleaner. The method becomes "try the preferred date, then the other one". The two near-identical blocks that each check `IsEmpty()` and then compare the era index to 3 collapse into a small private helper. That helper, `IsSelectable`, keeps the existing `>= 3` threshold and the `// >= 平成` comment. The selection method then just picks which date is first and which is second based on the priority, and tries them in that order.

The fallback semantics must stay exactly as they are. In the current code, a health date that is set but below the threshold does not block a valid pension date. The in-code comment says so explicitly, although the Japanese remarks only mention the "unset" case. With the helper, "not selectable" covers both empty and pre-Heisei, so a preferred date that is too old still falls through to the other one. That holds in both directions. I am rewriting the remarks to describe "the preferred side" and "the other side". They now state the pre-Heisei fall-through correctly.

`ErrorCheck` does not need a new parameter. It reports a missing value only when both dates are empty, and a Showa-era error only when both era indexes are 2 or less. Both conditions are symmetric between the two dates, so the order in which `GetShikakuShutokubi` tries them cannot change whether some date qualifies. The comment there ties the threshold to `GetShikakuShutokubi`. I am extending it to say this holds whatever priority is chosen, so nobody later adds a pointless priority argument to the check. The error texts and their order stay untouched.

Two examples. Take an employee whose health date is in Reiwa and whose pension date is an earlier Heisei date. Under the present lines, and under the new lines with no priority passed, `GetDataList` returns the Reiwa era number and the Reiwa wareki string of the health date. Passed `ShutokubiPriority.KoseiNenkin`, it now returns the Heisei era number and the wareki string of the pension date. Now take an employee whose pension date is empty and whose health date is in Heisei. Passing `KoseiNenkin` skips the empty pension date and falls back to the health date, the same result the default gives.

Now take a Showa health date and a Heisei pension date. Today the pension date is returned because the health date fails the threshold. That stays true under both priorities. If both dates are pre-Heisei or empty, `IntDate.Empty` is returned as before. The `GetEraLimitWarekiString` and `GetShahoEraType` calls then see the same empty value they see today, and `ErrorCheck` reports the problem as it does now.

Nothing else in the file has to change. `s_LimitEra` is still the single limit era passed to `GetLimitEraIndex`. The return type of `GetShikakuShutokubi` stays `IntDate`. The class stays internal, so the new enum is only visible inside the assembly, which is fine for the tool. Wiring the choice into the acquisition record is a separate concern. That caller probably reads a setting or a user choice, and it can pass the priority once that exists. Until then it keeps the health-first default.

Tests should pin down the following cases. With both dates qualifying, the default and `KenkoHoken` return the health date and `KoseiNenkin` returns the pension date. With the preferred date empty, the other date is returned. With the preferred date pre-Heisei and the other qualifying, the other is returned, in both directions. With neither qualifying, the result is empty for both priorities. `ErrorCheck` returns the same string for every combination regardless of priority.

@@ -18,20 +18,33 @@
         private static PayIntDateTool.TORMETOEra s_LimitEra = PayIntDateTool.TORMETOEra.Reiwa;
 
         /// <summary>
+        /// 取得（該当）年月日の優先順位
+        /// </summary>
+        public enum ShutokubiPriority
+        {
+            /// <summary>健保の取得（該当）年月日を優先（既定）</summary>
+            KenkoHoken,
+
+            /// <summary>厚年の取得（該当）年月日を優先</summary>
+            KoseiNenkin,
+        }
+
+        /// <summary>
         /// 資格取得日を返却します。
         /// </summary>
         /// <param name="shainShaho">社員社保情報</param>
+        /// <param name="priority">優先する取得（該当）年月日。省略時は健保を優先</param>
         /// <returns>
         /// 「取得（該当）年月日」
         /// </returns>
-        public static List<string> GetDataList(BEShainShaho shainShaho)
+        public static List<string> GetDataList(BEShainShaho shainShaho, ShutokubiPriority priority = ShutokubiPriority.KenkoHoken)
         {
             // Uses the same two-entry layout as the entry date: the era type number, then the
             // wareki string.
             var retList = new List<string>();
 
-            // 資格取得日の取得
-            var shikakuShutokubi = GetShikakuShutokubi(shainShaho);
+            // 資格取得日の取得（優先順位に従う）
+            var shikakuShutokubi = GetShikakuShutokubi(shainShaho, priority);
 
             var era = PayIntDateTool.GetShahoEraType(shikakuShutokubi, s_LimitEra);
             retList.Add(((int)era).ToString());
@@ -43,42 +56,57 @@
         /// 資格取得日を取得します。
         /// </summary>
         /// <param name="shainShaho">社員社保情報</param>
+        /// <param name="priority">優先する取得（該当）年月日</param>
         /// <remarks>
-        /// 健保「取得（該当）年月日」が設定してあり、
+        /// 優先する側の「取得（該当）年月日」が設定してあり、
         /// かつ平成以降（21以上）ならば、その値を返します
         /// 
-        /// 健保「取得（該当）年月日」が未設定であり、
-        /// かつ厚年「取得（該当）年月日」が設定してあり、
+        /// 優先する側が未設定または昭和以前であり、
+        /// かつもう一方の「取得（該当）年月日」が設定してあり、
         /// かつ平成以降（21以上）ならば、その値を返します
         /// </remarks>
         /// <returns>取得（該当）年月日</returns>
-        private static IntDate GetShikakuShutokubi(BEShainShaho shainShaho)
+        private static IntDate GetShikakuShutokubi(BEShainShaho shainShaho, ShutokubiPriority priority)
         {
-            // The health insurance date wins when it is set and its era index is 3 or more.
-            // Otherwise the pension date is tried under the same rule.
-            if (!shainShaho.KenkoHokenShutokubi.IsEmpty())
+            // The preferred date wins when it is set and its era index is 3 or more.
+            // Otherwise the other date is tried under the same rule.
+            var first = shainShaho.KenkoHokenShutokubi;
+            var second = shainShaho.KoseiNenkinShutokubi;
+
+            if (priority == ShutokubiPriority.KoseiNenkin)
             {
-                var eraIndex = PayIntDateTool.GetLimitEraIndex(shainShaho.KenkoHokenShutokubi, s_LimitEra);
-
-                if (eraIndex >= 3)      // >= 平成
-                {
-                    return shainShaho.KenkoHokenShutokubi;
-                }
+                first = shainShaho.KoseiNenkinShutokubi;
+                second = shainShaho.KenkoHokenShutokubi;
             }
 
-            // This is also reached when the health date is set but below the threshold. A
-            // pre-Heisei health date therefore does not block a valid pension date.
-            if (!shainShaho.KoseiNenkinShutokubi.IsEmpty())
+            if (IsSelectable(first))
             {
-                var eraIndex = PayIntDateTool.GetLimitEraIndex(shainShaho.KoseiNenkinShutokubi, s_LimitEra);
+                return first;
+            }
 
-                if (eraIndex >= 3)      // >= 平成
-                {
-                    return shainShaho.KoseiNenkinShutokubi;
-                }
+            // This is also reached when the preferred date is set but below the threshold. A
+            // pre-Heisei preferred date therefore does not block a valid other date.
+            if (IsSelectable(second))
+            {
+                return second;
             }
 
             return IntDate.Empty; // 条件を満たすものがないので昭和以前の日付として空白を返す
+        }
+
+        /// <summary>
+        /// 取得（該当）年月日として採用できるか判定します。
+        /// </summary>
+        /// <param name="shutokubi">取得（該当）年月日</param>
+        /// <returns>設定済みかつ平成以降ならtrue</returns>
+        private static bool IsSelectable(IntDate shutokubi)
+        {
+            if (shutokubi.IsEmpty())
+            {
+                return false;
+            }
+
+            return PayIntDateTool.GetLimitEraIndex(shutokubi, s_LimitEra) >= 3;      // >= 平成
         }
 
         /// <summary>
@@ -107,7 +135,8 @@
             if (kenkoEraIndex <= 2 && kouseiEraIndex <= 2)
             {
                 // Fails only when neither date reaches index 3, which is the same threshold
-                // GetShikakuShutokubi uses to pick a date.
+                // GetShikakuShutokubi uses to pick a date. The chosen priority only changes
+                // which date is tried first, so this check holds for every priority.
                 return "「取得（該当）年月日」が昭和以前で入力されています。";
             }
 
